Every native-ad check built on the shared WBManager test helper uses the same message width. The helper always sets the width to 500, so the derived height has only ever been checked as 280.

That single point cannot tell a real 0.56 ratio apart from a fixed height that happens to be 280. It also cannot show whether the height is worked out again when the message has been resized between two native ads.

The helper should let a test choose the message width, without changing anything for the callers that use it today. The native-ad height should then be covered across several widths and across a resize.

Today the `Wb` helper builds the channel and the manager inside one `Scene` call and then sets `w.load_msg.sizeDelta` to `new Vector2(500, 0)`. Its summary says this is done so the derived height can be checked as 280. The only test that checks the height does it with `Equal(280, w.load_msg.sizeDelta.y, 3)` and the comment "0.56 x its width".

So the ratio is asserted from one data point. A production change that pinned the native message to a fixed 280 would still pass. So would one that worked out the height only once and never again. The comment claims a proportion, but nothing checks it.

The width is hard-coded inside the helper. A test that wants another width would have to build its own channel and manager by hand, or overwrite `sizeDelta` after the fact. The helper exists so that tests do not repeat that setup. The natural fix is to give the helper the width as an option, next to the `pingCe` option it already has.

I am giving `Wb` a second optional parameter, `msgWidth`, with a default of 500. It is passed into the same `new Vector2(msgWidth, 0)` the helper already builds. The change is safe for callers because of the default.

The settings and audio tests call `AdsTests.Wb()` with no arguments and then check `AdsTests.On(w.pushItem)`. With a defaulted second parameter, those calls compile as before and still get a message of width 500. The same holds for every `Wb()` and `Wb(mode == 2)` call in this class. `On` is untouched.

The summary comment on the helper has to change with it. It currently says the message "is given a width of 500", which would no longer always be true. I am rewording it to say that `msgWidth` sets the width and defaults to 500, so the height is 280 unless a test asks otherwise.

I am also tightening the comment on the existing 280 check to say "its default width of 500". That way a reader sees where the 280 comes from now that the width can vary. The assertion itself stays exactly as it is.

I considered another route: compute the expected height through a small helper and rewrite the existing check to use it. I decided against it. The existing check with a literal 280 is the sharper form, since it does not share a formula with anything. Replacing it would loosen rather than sharpen. New cases can use `0.56 * width` directly, because their point is the proportion.

The first new case is a theory over the widths 320, 500, 720 and 1080. For each, it builds `Wb(msgWidth: width)`, calls `ShowNativeAd` and checks four things:
- the message is on;
- its width is left as given;
- its height equals `0.56 * width` to three decimals;
- `ADManager.Instance.Opened` is exactly the single entry "load_msg".

The last check rests on two things the other tests already pin down. Building `Wb` opens nothing, because the mode-1 reward case expects a count of 0. And the native ad is recorded under the name load_msg.

Concretely, under the present helper no test can ask for 720, and the only height ever seen is 280. With the new option, width 320 should give 179.2, 720 should give 403.2 and 1080 should give 604.8, while 500 still gives 280. Including 500 in the theory keeps the default point in the set. A mismatch then shows at once whether the ratio or the default is wrong.

The precision argument matters. The production side probably multiplies in float, so 0.56 × 1080 comes out as something like 604.79999 rather than 604.8. The expected value is computed in double. Rounding both to three decimal places, which is what `Equal(double, double, int)` does, makes them meet. None of the chosen widths produce a value sitting on a rounding boundary at the third decimal.

The second new case covers the resize, which the theory alone cannot catch. It builds the default `Wb()`, shows the native ad and confirms 280. Then it plays a reward video on placement "v". The first test shows that a successful reward video hides and closes the native message, and an unset placement succeeds there.

The case then checks that the message is off, widens it to 1000 and shows the native ad again. It expects the message back on with a height of 560, not the 280 left over from the first show.

It also pins the bookkeeping. Opened should be "load_msg", "v", "load_msg", and Closed only "load_msg". That keeps a second show from going unnoticed, for example if the re-show were silently skipped because the ad was thought to be open still.

I am keeping the y component of the width vector at 0 in both places, as the helper does. Any height seen after a show then comes from the manager and not from the setup. Zero width is left out on purpose: it is probably not a real layout, and the ratio would say nothing useful there.

@@ -15,16 +15,17 @@
     /// <summary>
     /// The channel and the manager are built inside one Scene call, so both exist before either
     /// Awake runs. pingCe is set on the channel the way the inspector would set it. The message is
-    /// given a width of 500 so that its derived height can be checked as 280.
+    /// given the width msgWidth, 500 by default, so that its derived height can be checked as
+    /// 0.56 x that width: 280 unless a test asks for another width.
     /// </summary>
-    internal static WBManager Wb(bool pingCe = false)
+    internal static WBManager Wb(bool pingCe = false, float msgWidth = 500)
     {
         WBManager w = null;
         Scene(() =>
         {
             Add<WBChannel>("Ch", c => c.isPingCe = pingCe);
             w = AddWb();
-            w.load_msg.sizeDelta = new Vector2(500, 0);
+            w.load_msg.sizeDelta = new Vector2(msgWidth, 0);
         });
         return w;
     }
@@ -60,7 +61,7 @@
         // shown.
         w.ShowBanner(); w.ShowBanner(); w.ShowAD("level_win"); w.ShowNativeAd(); w.HideBanner();
         True(On(w.load_msg));
-        Equal(280, w.load_msg.sizeDelta.y, 3); // 0.56 x its width
+        Equal(280, w.load_msg.sizeDelta.y, 3); // 0.56 x its default width of 500
         bool? got = null;
         // The reward video succeeds at once here: the callback gets true, the native message is
         // hidden and closed, and only the video reaches TjManager as an event.
@@ -73,6 +74,40 @@
         // adds nothing.
         Debug.Log("l"); Debug.LogError("e"); Debug.LogException(new Exception());
         Equal(new[] { "Design:Error", "Design:Exception" }, GameAnalytics.Events);
+    }
+
+    // The native message takes its height from whatever width it has when the ad is shown.
+    [Theory, InlineData(320f), InlineData(500f), InlineData(720f), InlineData(1080f)]
+    public void NativeAdHeightFollowsMessageWidth(float width)
+    {
+        WBManager w = Wb(msgWidth: width);
+        w.ShowNativeAd();
+        // The message is on, keeps the width it was given and is 0.56 times as high: 179.2 for
+        // 320, 280 for 500, 403.2 for 720 and 604.8 for 1080.
+        True(On(w.load_msg));
+        Equal(width, w.load_msg.sizeDelta.x, 3);
+        Equal(0.56 * width, w.load_msg.sizeDelta.y, 3);
+        Equal(new[] { "load_msg" }, ADManager.Instance.Opened);
+    }
+
+    [Fact]
+    public void NativeAdSizesAgainAfterTheMessageIsResized()
+    {
+        WBManager w = Wb();
+        ADManager ad = ADManager.Instance;
+        w.ShowNativeAd();
+        Equal(280, w.load_msg.sizeDelta.y, 3);
+        // A watched reward video hides and closes the message. Widening it to 1000 before the next
+        // native ad gives a height of 560 rather than the 280 of the first show.
+        w.ShowRewardVideo("v", ok => { });
+        False(On(w.load_msg));
+        w.load_msg.sizeDelta = new Vector2(1000, 0);
+        w.ShowNativeAd();
+        True(On(w.load_msg));
+        Equal(560, w.load_msg.sizeDelta.y, 3);
+        // Both native shows are recorded, with the video between them, and only the first was closed.
+        Equal(new[] { "load_msg", "v", "load_msg" }, ad.Opened);
+        Equal(new[] { "load_msg" }, ad.Closed);
     }
 
     // 0: the watch fails; 1: none ready (notice, no callback); 2: review build: success, no ad.
